The ID patterns passed to this index break on inputs that are easy to produce. Reading `ID` from a pattern that never had an ID set throws a `KeyNotFoundException`. A pattern holding `DBNull` throws an `InvalidCastException`, even though a plain null already reads as 0.

A two-bound range given in reverse order, such as 20 to 10, goes to the base index unchanged. It most likely matches nothing instead of IDs 10 to 20.

Reading an unset or null-like ID should give 0, as null does today. A reversed two-bound range should cover the same span of IDs as the same bounds in order.

Today the `ID` property on `IndexFields` reads `this["ID"]` through the dictionary indexer and passes the result to `Convert.ToInt32`. The inline comment promises that a stored null reads as 0, and that holds, because `Convert.ToInt32(null)` returns 0. The promise stops there. A freshly created `IndexFields` that nobody has assigned an ID to has no "ID" key at all, so the indexer throws `KeyNotFoundException` before the conversion runs. A pattern filled from a data row may hold `DBNull.Value`, and `Convert.ToInt32` throws `InvalidCastException` on that. Two kinds of "no value" therefore fail hard, while a third quietly becomes 0.

The fix I want is one place that knows how to read the ID of a pattern without failing. I will give `IndexFields` an internal `TryGetID(out int id)`. It uses `TryGetValue` on the dictionary and treats a missing key, a null and `DBNull` alike: it returns false and yields 0. Any other value still goes through `Convert.ToInt32` as before, so a string "15" or a long 15 keeps converting the way it does now. The `ID` getter then just calls this method and returns the result, and I will widen its comment to name all three cases. The setter stays as it is. I keep the helper internal rather than public so that the public surface of the entity layer does not grow. Only this index class needs it.

The second weakness is in `ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)`. It hands both bounds to `base.ApplyRange` untouched. Its own comment says 10 to 20 narrows to that span of IDs, but nothing handles 20 to 10. An index range with its begin above its end probably matches no keys, so a caller who happens to pass the bounds in the wrong order gets a count of 0 instead of the eleven IDs it meant. For a single-field integer index the intent of a reversed pair is unambiguous, so I will swap the two pattern references before delegating. I swap the references instead of writing new IDs into the caller's dictionaries, so the objects the caller passed in are not modified.

The swap only happens when both bounds are non-null, both carry a real ID according to `TryGetID`, and the begin ID is strictly greater than the end ID. If either bound is null or has no ID, the call reaches the base exactly as it does now, and whatever the base does with an open or missing bound stays unchanged. Equal bounds, such as 15 to 15, are not swapped and still select the single ID. I considered throwing an `ArgumentException` for a reversed range instead. That would turn a call that currently returns a number into one that throws, which is a harsher change for existing callers than quietly normalising the order.

Two examples. First, a new `IndexFields` with no ID set: reading `ID` throws `KeyNotFoundException` today and returns 0 afterwards. Second, `ApplyRange` with a begin pattern of ID 20 and an end pattern of ID 10: today the base receives begin 20 and end 10. Afterwards it receives begin 10 and end 20, which is the same pair as the in-order call.

The single-pattern `ApplyRange(IndexFields rangeQuery)` has no ordering to fix and needs no change. The `BuchungenAuftragSet` wiring, which creates the index from `parentSet.DataSet` and exposes it as `IDIndex`, is untouched. The doc comment on the two-bound overload gets a remarks line so the reversal behaviour is documented where callers look.

A test should pin down that reading `ID` returns 0 for an empty pattern, for a null value and for `DBNull.Value`, and that a set value such as 42 reads back as 42. For ranges, it should check that 20 to 10 returns the same count as 10 to 20 and leaves both pattern objects with their original IDs. It should also check that 15 to 15 and calls with a null bound behave as they do today.

@@ -18,9 +18,31 @@
             /// </summary>
             public virtual int ID
             {
-                // A stored null reads as 0, the same as an ID of 0.
-                get { return Convert.ToInt32(this["ID"]); }
+                // A missing, null or DBNull ID reads as 0, the same as an ID of 0.
+                get
+                {
+                    int id;
+                    TryGetID(out id);
+                    return id;
+                }
                 set { this["ID"] = value; }
+            }
+
+            /// <summary>
+            /// Reads the ID value of this pattern without failing on an absent or null entry.
+            /// </summary>
+            /// <param name="id">The ID value, or 0 when no ID is set.</param>
+            /// <returns>True if the pattern holds a non-null ID value.</returns>
+            internal bool TryGetID(out int id)
+            {
+                object value;
+                if (!TryGetValue("ID", out value) || value == null || value is DBNull)
+                {
+                    id = 0;
+                    return false;
+                }
+                id = Convert.ToInt32(value);
+                return true;
             }
 
         }
@@ -55,10 +77,21 @@
         /// </summary>
         /// <param name="rangeBegin">Begin range query specification/pattern.</param>
         /// <param name="rangeEnd">End range query specification/pattern.</param>
+        /// <remarks>Bounds given in reverse order are swapped, so 20 to 10 matches the same IDs as 10 to 20.</remarks>
         /// <returns>Number of matching table entries.</returns>
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
      	    // Both bounds use ID; for example, 10 to 20 narrows to that span of IDs.
+     	    // Bounds given in reverse order, such as 20 to 10, are swapped so they cover the same span.
+     	    int beginID, endID;
+     	    if (rangeBegin != null && rangeEnd != null
+     	        && rangeBegin.TryGetID(out beginID) && rangeEnd.TryGetID(out endID)
+     	        && beginID > endID)
+     	    {
+     	        IndexFields swap = rangeBegin;
+     	        rangeBegin = rangeEnd;
+     	        rangeEnd = swap;
+     	    }
      	    return base.ApplyRange(rangeBegin, rangeEnd);
         }
     }
